When a line of the invoice fails to save in the barcode sales form, the user sees the same generic "error saving invoice items" message twice. It appears once when the failing line stops the loop and again when the save checks the error flag after the loop. Neither message says which line failed. This happens for both the proforma/temporary save and the final sale/return save, whether the invoice is new or being edited. A line failure should be reported once, and that one message should name the failing line's row number and item code. The user can then find and fix that line instead of guessing.

Both save paths work the same way. They clear VarPublic.FlagErrAction, write the header and check the flag. Then they walk the grid, clear the flag before each line call and check it after. After the loops they check the flag one final time before the stock step and the log. Each of these checks builds its own FrmMessage with the same three property settings and calls ShowDialog. In SavePishFactor and SaveFactor together there are ten such blocks: two header blocks, six inside the loops and two after the loops.

The double message comes from how the loop checks and the final check fit together. When a line call sets FlagErrAction, the check inside the loop sets FlagSaveTrue to false, shows "خطایی در ثبت آیتم های فاکتور بوجود آمده است" and breaks. Nothing clears the flag after the break. So the check right after the loops finds it still true and shows the identical dialog a second time. The flag is cleared before every call, and the loop stops at the first error, so the check after the loops can only succeed when a loop broke on an error. Every line failure therefore produces exactly two identical modal dialogs, and the check after the loops is never the only one to fire.

The other weakness is in the text itself. When the message appears, the loop variable i still holds the Radif of the failing line, because i only rises after a successful call. The row dr is also at hand. Neither reaches the user. On a long barcode invoice the user has to guess which line the database rejected.

I want one message per failure, shown in one place. The loop is the only place that knows which line failed, so the loop should record that line and break without showing anything. The check after the loops, which already runs on every failure path, then shows the single message and can add the recorded line to it. The header check stays where it is, because a header failure never enters the loops.

There is another way to do it: keep the dialog inside the loops and clear the flag or skip the check after the loops. I am not taking that route. Clearing the flag would let the code after the loops treat a failed save as successful. Then FlagSaveTrue would go true, the log entry would be written, and in SaveFactor the stock document would be recorded. Skipping the check would need another variable that means the same thing as the flag. Keeping the flag as the only signal and moving the dialog to the end keeps the control flow as it is.

With ten blocks about to change, I also want a single place that builds the message form. I am adding a private ShowSaveError(string) that sets FlagSaveTrue to false and shows the FrmMessage with the same lblMessage, picAlarm and btnOk settings used today. A second helper, ShowItemSaveError(int, string), starts from the same items text. When it gets a positive Radif, it appends a new line holding "ردیف", the number, " - کد کالا " and the code. The header checks pass their existing header text to ShowSaveError unchanged, so that message reads exactly as before.

For the item code I use cell 2. That is the first value passed after the Radif to SabtItemFactorNew and SabtItemFactorEdit. The unused Update text in the same branch pairs that position with CodeKala, so cell 2 is probably the item code. I read it with Convert.ToString rather than .ToString(). A line that failed could conceivably hold a null there, and reporting the failure must not throw. The Radif is simply i at the moment of the break.

Each method declares failRadif as 0 and failCode as null next to var i = 1, inside the branch that runs only after a good header. The three line-error blocks in each method shrink to two assignments and the existing break. The check after the loops calls ShowItemSaveError(failRadif, failCode). If it ever runs with failRadif still 0, the helper shows only the general sentence. That is exactly today's text, so no case gets a worse message than now.

There is one edge case in the edit loops. For a stored row whose cell 13 is false, no call is made, but the flag is still checked. The existing comment says the flag is false at that point, because of the header check or the last successful line. VarPublic.deleteRow runs in between for hidden rows. I believe it probably does not touch FlagErrAction, which is what the comment relies on, but that still has to be checked. If deleteRow did set the flag, today's code would already stop at that row with the generic message. Under the new lines it would stop at the same place and name that row, which is no worse. The break positions and the Radif values given to lines before the failure do not change.

Here is a concrete example. Take a new invoice with three rows whose cell 2 codes are 1001, 1005 and 1010, and suppose SabtItemFactorNew fails on the second row. Today, row one is written as Radif 1 and row two sets the flag with i = 2. The user then sees the generic items dialog, closes it and sees the identical dialog again. FlagSaveTrue stays false and there is no log entry. Under the new lines, row one is still written as Radif 1, the loop records failRadif = 2 and failCode = "1005" and breaks. The user sees one dialog with the general sentence and a second line reading "ردیف 2 - کد کالا 1005". FlagSaveTrue is false and there is no log entry, as before.

A second example is an edit where the visible rows are A (stored, cell 13 true), hidden B, and C (cell 0 zero, newly added), and the insert for C fails. Today A is updated as Radif 1, the insert for C fails with i = 2, and the message shows twice. Under the new lines, A is still updated as Radif 1 and C is reported once as Radif 2 with its own code. A header failure in either method still shows "خطایی در ثبت سرتیتر فاکتور بوجود آمده است" once, and no line is attempted.

Callers see two differences and nothing else. There is one dialog instead of two, and the items message carries a second line. FlagSaveTrue is still false on every failure path, because ShowSaveError sets it and the method also cleared it on entry. btnPrintM_Click still prints only when it is true. In SaveFactor, the return after a numbering error, the stock call and the log calls are untouched. Several comments now say that the loop shows the message or that the check after the loops catches the error again. I am rewording each of those next to the lines it describes.

A test should make the first line insert and then a line edit fail in each save path, and check that exactly one message form is shown. It should check that the form's lblMessage holds the recorded Radif and the cell 2 code, and that FlagSaveTrue stays false with no user action logged. Another case should force a header failure and check that the header text is shown once, unchanged. A save with no failures must still show no dialog and set FlagSaveTrue to true.

@@ -30,6 +30,34 @@
         #region Method
 
         /// <summary>
+        /// Shows one save error in the shared message form and marks the save as failed. Every
+        /// failure path of the two save methods reports through here, once per failed save.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            FlagSaveTrue = false;
+            var frmSubMessage1 = new FrmMessage
+            {
+                lblMessage = { Text = message },
+                picAlarm = { Visible = true },
+                btnOk = { Visible = true }
+            };
+            frmSubMessage1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reports a failed invoice line. A positive radif adds a second line naming the failing
+        /// Radif and item code; zero shows only the general items message.
+        /// </summary>
+        private void ShowItemSaveError(int radif, string codeKala)
+        {
+            var text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است";
+            if (radif > 0)
+                text += Environment.NewLine + @"ردیف " + radif + @" - کد کالا " + codeKala;
+            ShowSaveError(text);
+        }
+
+        /// <summary>
         /// Writes the proforma or temporary invoice shown in the form. The header goes first
         /// because its id, kept in txtIdFactor, is needed by every line insert; the grid lines come
         /// next, then the log entry. FlagSaveTrue is cleared on entry and set true only at the very
@@ -92,20 +120,17 @@
             // false.
             if (VarPublic.FlagErrAction)//--خطادار بودن تابع داخلی کلاس
             {
-                FlagSaveTrue = false;
-                var frmSubMessage1 = new FrmMessage
-                {
-                    lblMessage = { Text = @"خطایی در ثبت سرتیتر فاکتور بوجود آمده است" },
-                    picAlarm = { Visible = true },
-                    btnOk = { Visible = true }
-                };
-                frmSubMessage1.ShowDialog();
+                ShowSaveError(@"خطایی در ثبت سرتیتر فاکتور بوجود آمده است");
             }
             else
             {
                 // i is the line number (Radif) given to each saved line, counting from 1 and
                 // rising only after a line is stored without error.
                 var i = 1;
+                // The first line that fails is remembered here, so the single message shown
+                // after the loops can name its Radif and item code.
+                var failRadif = 0;
+                string failCode = null;
                 if (FlagNewRec)
                 {
                     // For a new invoice every grid row is inserted in grid order, with no
@@ -126,17 +151,11 @@
                             Convert.ToDouble(dr.Cells["CurKharidVahed"].Value),
                             VarPublic.FlagBarghashtFactor);
                         // The first failing line ends the loop; lines before it have already been
-                        // written by then.
+                        // written by then. It is only recorded here and reported after the loop.
                         if (VarPublic.FlagErrAction) //--خطادار بودن تابع داخلی کلاس
                         {
-                            FlagSaveTrue = false;
-                            var frmSubMessage1 = new FrmMessage
-                            {
-                                lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                                picAlarm = { Visible = true },
-                                btnOk = { Visible = true }
-                            };
-                            frmSubMessage1.ShowDialog();
+                            failRadif = i;
+                            failCode = Convert.ToString(dr.Cells[2].Value);
                             break;
                         }
                         i = i + 1;
@@ -187,14 +206,8 @@
                             // successful line, because an error would already have ended the loop.
                             if (VarPublic.FlagErrAction) //--خطادار بودن تابع داخلی کلاس
                             {
-                                FlagSaveTrue = false;
-                                var frmSubMessage1 = new FrmMessage
-                                {
-                                    lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                                    picAlarm = { Visible = true },
-                                    btnOk = { Visible = true }
-                                };
-                                frmSubMessage1.ShowDialog();
+                                failRadif = i;
+                                failCode = Convert.ToString(dr.Cells[2].Value);
                                 break;
                             }
                             else
@@ -218,14 +231,8 @@
                                 VarPublic.FlagBarghashtFactor);
                             if (VarPublic.FlagErrAction)//--خطادار بودن تابع داخلی کلاس
                             {
-                                FlagSaveTrue = false;
-                                var frmSubMessage1 = new FrmMessage
-                                {
-                                    lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                                    picAlarm = { Visible = true },
-                                    btnOk = { Visible = true }
-                                };
-                                frmSubMessage1.ShowDialog();
+                                failRadif = i;
+                                failCode = Convert.ToString(dr.Cells[2].Value);
                                 break;
                             }
                             else
@@ -235,18 +242,12 @@
                         }
                     }
                 }
-                // Reached when the loops finish or break. A line error that ended a loop is caught
-                // here too, so FlagSaveTrue stays false and no log entry is written.
+                // Reached when the loops finish or break. A line error that ended a loop is
+                // reported here once, naming the recorded line; FlagSaveTrue stays false and no
+                // log entry is written.
                 if (VarPublic.FlagErrAction)//--خطادار بودن تابع داخلی کلاس
                 {
-                    FlagSaveTrue = false;
-                    var frmSubMessage1 = new FrmMessage
-                    {
-                        lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                        picAlarm = { Visible = true },
-                        btnOk = { Visible = true }
-                    };
-                    frmSubMessage1.ShowDialog();
+                    ShowItemSaveError(failRadif, failCode);
                 }
                 else
                 {
@@ -392,19 +393,15 @@
             // A header error stops the save here; no line, stock document or log entry is written.
             if (VarPublic.FlagErrAction)//--خطادار بودن تابع داخلی کلاس
             {
-                FlagSaveTrue = false;
-                var frmSubMessage1 = new FrmMessage
-                {
-                    lblMessage = { Text = @"خطایی در ثبت سرتیتر فاکتور بوجود آمده است" },
-                    picAlarm = { Visible = true },
-                    btnOk = { Visible = true }
-                };
-                frmSubMessage1.ShowDialog();
+                ShowSaveError(@"خطایی در ثبت سرتیتر فاکتور بوجود آمده است");
             }
             else
             {
                 // Radif numbering starts at 1 and rises only after a line is stored without error.
                 var i = 1;
+                // Radif and item code of the first failing line, for the message after the loops.
+                var failRadif = 0;
+                string failCode = null;
                 if (FlagNewRec)
                 {
                     // Every grid row of a new invoice is inserted in grid order, with no
@@ -424,17 +421,11 @@
                             Convert.ToDouble(dr.Cells["CurKharidVahed"].Value),
                             VarPublic.FlagBarghashtFactor, dr.Cells[17].Value.ToString());
                         // The first failing line ends the loop, and the check after the loops then
-                        // keeps FlagSaveTrue false.
+                        // reports it once and keeps FlagSaveTrue false.
                         if (VarPublic.FlagErrAction) //--خطادار بودن تابع داخلی کلاس
                         {
-                            FlagSaveTrue = false;
-                            var frmSubMessage1 = new FrmMessage
-                            {
-                                lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                                picAlarm = { Visible = true },
-                                btnOk = { Visible = true }
-                            };
-                            frmSubMessage1.ShowDialog();
+                            failRadif = i;
+                            failCode = Convert.ToString(dr.Cells[2].Value);
                             break;
                         }
                         else
@@ -481,14 +472,8 @@
                             }
                             if (VarPublic.FlagErrAction) //--خطادار بودن تابع داخلی کلاس
                             {
-                                FlagSaveTrue = false;
-                                var frmSubMessage1 = new FrmMessage
-                                {
-                                    lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                                    picAlarm = { Visible = true },
-                                    btnOk = { Visible = true }
-                                };
-                                frmSubMessage1.ShowDialog();
+                                failRadif = i;
+                                failCode = Convert.ToString(dr.Cells[2].Value);
                                 break;
                             }
                             else
@@ -512,14 +497,8 @@
                                 VarPublic.FlagBarghashtFactor, dr.Cells[17].Value.ToString());
                             if (VarPublic.FlagErrAction)//--خطادار بودن تابع داخلی کلاس
                             {
-                                FlagSaveTrue = false;
-                                var frmSubMessage1 = new FrmMessage
-                                {
-                                    lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                                    picAlarm = { Visible = true },
-                                    btnOk = { Visible = true }
-                                };
-                                frmSubMessage1.ShowDialog();
+                                failRadif = i;
+                                failCode = Convert.ToString(dr.Cells[2].Value);
                                 break;
                             }
                             else
@@ -529,18 +508,11 @@
                         }
                     }
                 }
-                // Any line error that ended a loop leaves FlagSaveTrue false and skips both the
-                // stock step and the log.
+                // Any line error that ended a loop is reported here once, naming the recorded
+                // line; FlagSaveTrue stays false and both the stock step and the log are skipped.
                 if (VarPublic.FlagErrAction)//--خطادار بودن تابع داخلی کلاس
                 {
-                    FlagSaveTrue = false;
-                    var frmSubMessage1 = new FrmMessage
-                    {
-                        lblMessage = { Text = @"خطایی در ثبت آیتم های فاکتور بوجود آمده است" },
-                        picAlarm = { Visible = true },
-                        btnOk = { Visible = true }
-                    };
-                    frmSubMessage1.ShowDialog();
+                    ShowItemSaveError(failRadif, failCode);
                 }
                 else
                 {
